The gift card client tests stop at single-card checks and at limits tested only from the far side. Nothing shows that a check selling several cards publishes each with its own PIN, or that unpublishing one card leaves the others active. No test pays exactly the whole balance, refunds exactly what is left of a payment, or keeps refunds of two payments apart. Nothing confirms that a draft stays out of the active list or that publishing and unpublishing flip the card's published flag. These are the edges where balance arithmetic usually goes wrong, so they need covering.

Every card these tests publish comes from `Sell`. It creates one draft and publishes it through a check with exactly one `CheckItemModel`. The method then returns `published.GiftCards.Single().Pin`. The client's `PublishGiftCards` takes a whole check, so a check with several lines is the normal case. Yet no test ever sends one. Whether each line gets its own published card, its own PIN and its own place in the active list is never exercised.

I want a helper that sells any number of cards through one check. `Sell` should become a thin case of it. The new helper takes the amounts as `params decimal[]`. It creates one draft per amount and builds the check lines from the ids and amounts in the same order, keeping the gift card slot and the empty wallet slot. It publishes with the same order number 7. The check's item list is built with a collection expression spread, `[.. ids.Select(...)]`. That is the same literal form the file already passes to `CheckModel`, so it fits whatever collection type the constructor expects.

The hard part is the PINs. The published result exposes `GiftCards` with a `Pin`, and the file reads nothing else from those entries. Nothing in view ties a PIN to the card it belongs to. I could assume the result follows the order of the check lines, but a test resting on that guess would fail for reasons unrelated to what it checks. So the helper returns the ids in the order of the amounts and the PINs as a plain array. It makes no claim about pairing. `Sell` calls it with one amount and applies `.Single()` to both arrays. A single-card sale still insists on exactly one published card, as the current `.Single()` does, and its one PIN is known to be its own. Every existing test that calls `Sell` gets the same `(Id, Pin)` tuple as before.

The active list is read in several places, and the null case is handled inline with `GiftCards ?? []`. I want a small helper that returns the active ids as a `Guid[]` with that same null guard. The membership checks then read as `Assert.Contains(id, ...)` and `Assert.DoesNotContain(id, ...)`. The comment explaining `?? []` moves onto the helper, so it stays true. The published test still calls `GetActiveGiftCardsListAsync` directly where it needs the card itself for `OrderNo`. The check after unpublishing changes from a predicate over the raw list to the helper. It asserts the same thing, so no check is loosened.

The draft test asserts `IsPublished` false and the balance of 25. It should also say that the draft is not among the active cards. Otherwise a service that listed drafts as active would pass every test here. The published test learns the reverse. Before unpublishing, `GetGiftCardDetails` should report `IsPublished` true and the sold 30 as balance. After `UnPublishGiftCards`, the card should be out of the active list and report `IsPublished` false. That pins the flag's round trip, not just the list membership.

The new multi-card test sells 15 and 35 through one check. It asserts two PINs, each matching the same four-digit pattern already used, and balances of 15 and 35 read back per id. Both ids should be active. It then unpublishes only the first id, and the first drops out of the active list while the second stays. I deliberately do not assert that the two PINs differ. Nothing says PINs are unique per check, and two random four-digit values collide one time in ten thousand. That would make the test flaky.

The payment test stops at the refusal of 21. Its worked numbers say 50 sold, 30 paid, 10 refunded, balance 30, 20 of the payment left to refund. The refusal proves the limit is not above 20, but nothing shows it is not below. An off-by-one that refused 20 would pass today. I want to extend it. Validation of exactly 20 should be valid. Refunding 20 on the same transaction should bring the balance to 50, the full sold amount. After that, validating even 1 should be invalid. The worked-numbers comment stays true, and a further comment carries the rest of the arithmetic.

The wrong-PIN test has the same gap on the payment side. It shows 21 on a 20 card refused, but never that exactly 20 is accepted. I want a separate test so that test stays focused on refusals that take nothing. It sells 20 and pays exactly 20 with the right PIN, expecting a balance of 0 on the payment result. It then tries to pay 1 and expects the same `BadRequestException` the file already uses for over-balance payments. Finally `Balance(id)` should read 0, so the refused payment did not drive the card negative.

The last new test is about refunds belonging to their payment. The current test has only one payment, so "what is left of that payment" and "what is left of everything paid" give the same answer. Take 50 sold, 10 paid by a first transaction and 25 by a second, leaving 15. Under a per-card limit, refunding 11 against the first transaction would pass, since 35 has been paid in total. Under a per-payment limit, which the existing comment's wording describes, it must be refused. So the test expects `BadRequestException` for 11 on the first transaction. Refunding its full 10 then gives a balance of 25, and refunding the second transaction's full 25 gives 50.

I use `RefundGiftCardPayment` here exactly as the file calls it now, with a null third argument, the transaction id, `OutletId`, a reason text and two trailing nulls. `UseGiftCard` keeps a fresh `Guid` and the `1` in the same positions. I do not reach for `ValidateGiftCardRefund` in this test. It takes no transaction id, so it says nothing about which payment a refund belongs to.

Isolation stays as the header describes. Each new test sells its own cards with `NewNumber()` through the existing helpers. The multi-card test only unpublishes ids it created itself, so it cannot disturb other tests sharing the service. The active-list checks only ask about their own ids, never the list's size. Another test's card appearing or vanishing concurrently cannot affect them.

A short example shows the difference. With 50 sold, a payment of 30 and a refund of 10, the current file checks only that 21 fails. After the change it also requires that 20 validates and that refunding it yields a balance of exactly 50. For a card sold at 20, the current file shows only that 21 is refused and the balance stays 20. The new test requires that 20 is taken, leaving 0, and that a later 1 is refused with the balance still 0.

The header comment lists the lifecycle the file drives. I extend it to mention multi-card checks and the exact edges of the payment and refund limits, so it still describes what the file covers. `Select` and the collection expressions rely on what the file already uses. It calls `Single` and builds collection literals, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives GiftCardsClient against the running service through a card's life: draft, update,
  * publishing with a PIN, payment, refund and unpublishing, plus the refusals along the way. Each
  * test makes its own cards with fresh numbers, so tests sharing the service never touch each
- * other's balances. One correlation id serves every call of a test instance.
+ * other's balances. One correlation id serves every call of a test instance. Checks that sell
+ * several cards at once, and the exact edges of the payment and refund limits, are covered too.
  */
 using Weltetor.Wildcat.Card.Communication.Client.GiftCards;
 using Weltetor.Wildcat.Card.Communication.Common.V1.Models.V1;
@@ -26,21 +27,39 @@
         (await _client.CreateDraftGiftCard(OutletId, number, CardNumberTypes.Barcode, new MoneyModel(amount), _correlation, default)).Id;
 
     /// <summary>
-    /// Creates a draft and publishes it through a one-line check that puts the card in the gift
-    /// card slot and nothing in the wallet slot; publishing yields the PIN needed to pay, and 7 is
-    /// the order number read back later.
+    /// Creates one draft per amount and publishes them all through a single check, one line per
+    /// card, each putting its card in the gift card slot and nothing in the wallet slot; 7 is the
+    /// order number read back later. The ids follow the amounts. The PINs needed to pay come back
+    /// as a set, since nothing here ties a PIN to its card.
+    /// </summary>
+    private async Task<(Guid[] Ids, string[] Pins)> SellMany(params decimal[] amounts)
+    {
+        var ids = new Guid[amounts.Length];
+        for (var i = 0; i < amounts.Length; i++)
+            ids[i] = await CreateDraft(NewNumber(), amounts[i]);
+        var check = new CheckModel(Guid.NewGuid(), [.. ids.Select((id, i) => new CheckItemModel(id, null, new MoneyModel(amounts[i])))]);
+        var published = await _client.PublishGiftCards(TenantId, check, 7, DateTime.UtcNow, _correlation, default);
+        return (ids, [.. published.GiftCards.Select(c => c.Pin)]);
+    }
+
+    /// <summary>
+    /// Sells a single card, so exactly one card is published and its one PIN is its own.
     /// </summary>
     private async Task<(Guid Id, string Pin)> Sell(decimal amount)
     {
-        var id = await CreateDraft(NewNumber(), amount);
-        var check = new CheckModel(Guid.NewGuid(), [new CheckItemModel(id, null, new MoneyModel(amount))]);
-        var published = await _client.PublishGiftCards(TenantId, check, 7, DateTime.UtcNow, _correlation, default);
-        return (id, published.GiftCards.Single().Pin);
+        var (ids, pins) = await SellMany(amount);
+        return (ids.Single(), pins.Single());
     }
 
     private async Task<decimal> Balance(Guid id) =>
         (await _client.GetGiftCardDetails(TenantId, id, _correlation, default)).GiftCard.Balance.Amount;
 
+    /// <summary>
+    /// The ids of the active cards; the ?? [] covers a list that comes back null when no card is active.
+    /// </summary>
+    private async Task<Guid[]> ActiveIds() =>
+        [.. ((await _client.GetActiveGiftCardsListAsync(TenantId, _correlation, default)).GiftCards ?? []).Select(c => c.Id)];
+
     [Fact]
     public async Task A_draft_is_unpublished_with_its_amount_as_balance()
     {
@@ -50,6 +69,8 @@
 
         Assert.False(card.IsPublished);
         Assert.Equal(25, card.Balance.Amount);
+        // A draft is not sold yet, so it is not among the active cards.
+        Assert.DoesNotContain(id, await ActiveIds());
     }
 
     [Fact]
@@ -78,12 +99,38 @@
         var card = (await _client.GetActiveGiftCardsListAsync(TenantId, _correlation, default)).GiftCards.Single(c => c.Id == id);
         // The order number passed on publishing comes back on the active card.
         Assert.Equal(7, card.OrderNo);
+        // Publishing flips the published flag and keeps the sold amount as balance.
+        var details = (await _client.GetGiftCardDetails(TenantId, id, _correlation, default)).GiftCard;
+        Assert.True(details.IsPublished);
+        Assert.Equal(30, details.Balance.Amount);
 
         await _client.UnPublishGiftCards(TenantId, [id], _correlation, default);
 
-        // The ?? [] covers a list that comes back null when no card is active.
-        var active = (await _client.GetActiveGiftCardsListAsync(TenantId, _correlation, default)).GiftCards ?? [];
-        Assert.DoesNotContain(active, c => c.Id == id);
+        Assert.DoesNotContain(id, await ActiveIds());
+        // Unpublishing flips the flag back.
+        Assert.False((await _client.GetGiftCardDetails(TenantId, id, _correlation, default)).GiftCard.IsPublished);
+    }
+
+    [Fact]
+    public async Task A_check_with_several_cards_publishes_each_with_its_own_pin()
+    {
+        var (ids, pins) = await SellMany(15, 35);
+
+        // One four-digit PIN per card of the check, and each card keeps its own amount.
+        Assert.Equal(2, pins.Length);
+        Assert.All(pins, pin => Assert.Matches("^[0-9]{4}$", pin));
+        Assert.Equal(15, await Balance(ids[0]));
+        Assert.Equal(35, await Balance(ids[1]));
+        var active = await ActiveIds();
+        Assert.Contains(ids[0], active);
+        Assert.Contains(ids[1], active);
+
+        // Unpublishing one card of the check leaves the other active.
+        await _client.UnPublishGiftCards(TenantId, [ids[0]], _correlation, default);
+
+        active = await ActiveIds();
+        Assert.DoesNotContain(ids[0], active);
+        Assert.Contains(ids[1], active);
     }
 
     [Fact]
@@ -106,6 +153,14 @@
         Assert.False((await _client.ValidateGiftCardRefund(TenantId, id, new MoneyModel(21), _correlation, default)).IsValid);
         await Assert.ThrowsAsync<BadRequestException>(async () => await _client.RefundGiftCardPayment(TenantId, id, null,
             payment.TransactionId, OutletId, "again", new MoneyModel(21), null, null, _correlation, default));
+
+        // Exactly the 20 left of that payment is still valid, and refunding it restores the full 50
+        // the card was sold with; after that not even 1 is left to refund.
+        Assert.True((await _client.ValidateGiftCardRefund(TenantId, id, new MoneyModel(20), _correlation, default)).IsValid);
+        var rest = await _client.RefundGiftCardPayment(TenantId, id, null, payment.TransactionId, OutletId, "rest",
+            new MoneyModel(20), null, null, _correlation, default);
+        Assert.Equal(50, rest.Balance.Amount);
+        Assert.False((await _client.ValidateGiftCardRefund(TenantId, id, new MoneyModel(1), _correlation, default)).IsValid);
     }
 
     [Fact]
@@ -125,6 +180,44 @@
     }
 
     [Fact]
+    public async Task A_payment_of_the_whole_balance_empties_the_card_and_nothing_more_can_be_paid()
+    {
+        var (id, pin) = await Sell(20);
+
+        // Exactly the balance is not above it, so it is taken in full.
+        var payment = await _client.UseGiftCard(OutletId, id, new MoneyModel(20), Guid.NewGuid(), 1, pin, _correlation, default);
+        Assert.Equal(0, payment.Balance.Amount);
+
+        // With nothing left, even 1 is above the balance; it is refused and the card stays at 0.
+        await Assert.ThrowsAsync<BadRequestException>(async () =>
+            await _client.UseGiftCard(OutletId, id, new MoneyModel(1), Guid.NewGuid(), 1, pin, _correlation, default));
+        Assert.Equal(0, await Balance(id));
+    }
+
+    [Fact]
+    public async Task Each_refund_is_limited_by_the_payment_it_belongs_to()
+    {
+        var (id, pin) = await Sell(50);
+
+        var first = await _client.UseGiftCard(OutletId, id, new MoneyModel(10), Guid.NewGuid(), 1, pin, _correlation, default);
+        var second = await _client.UseGiftCard(OutletId, id, new MoneyModel(25), Guid.NewGuid(), 1, pin, _correlation, default);
+        Assert.Equal(15, second.Balance.Amount);
+
+        // Worked numbers: 50 less 10 less 25 leaves 15. The first payment gives back at most its
+        // own 10, although 35 was paid in all, so 11 against it is refused.
+        await Assert.ThrowsAsync<BadRequestException>(async () => await _client.RefundGiftCardPayment(TenantId, id, null,
+            first.TransactionId, OutletId, "too much", new MoneyModel(11), null, null, _correlation, default));
+        var refund = await _client.RefundGiftCardPayment(TenantId, id, null, first.TransactionId, OutletId, "first",
+            new MoneyModel(10), null, null, _correlation, default);
+        Assert.Equal(25, refund.Balance.Amount);
+
+        // The second payment is untouched by that and still gives back its 25 in full.
+        var back = await _client.RefundGiftCardPayment(TenantId, id, null, second.TransactionId, OutletId, "second",
+            new MoneyModel(25), null, null, _correlation, default);
+        Assert.Equal(50, back.Balance.Amount);
+    }
+
+    [Fact]
     public async Task Unknown_cards_and_wrong_credentials_are_refused_by_status()
     {
         var error = await Assert.ThrowsAsync<NotFoundException>(async () =>
